A late-bound caller can read this object's public key and derive a shared secret from the other party's, but both ends of that exchange are live objects. When the other party sits in another process or on another machine, the class offers no plain form of the key to send or accept. Let callers get the public key as Base64 text and derive the shared secret directly from such text received from the peer. Supporting CNG keys on the P-256, P-384 and P-521 curves is enough. Existing members and their dispatch ids must stay as they are.

The comment on PublicKey calls it the value sent to the other party, and says that party's own PublicKey comes back as the argument to DeriveKeyMaterial. That describes the protocol well, but the property hands out an ECDiffieHellmanPublicKey, which is an object. Inside one process that works. Across a file, a socket or a message the object cannot travel, so the caller has to turn it into something plain first and the receiver has to turn it back.

The key wrapper probably offers its bytes in some way, but a script or macro caller then still has to carry a byte array through a text channel and find the right platform import on the far side. The second half is the awkward one: the platform builds a CNG public key through a static method that needs a blob format object, and static methods are hard to reach for late-bound code. So I want both halves here, next to the derivation they serve.

I choose Base64 strings over a pair of members that take and return ByteArray. A string passes through every late-bound language without conversion, and the standard library does the encoding. DeriveKeyMaterial already returns a ByteArray, so the new derivation returns the same type, and only the way the peer key arrives differs. I give the methods their own names instead of overloading DeriveKeyMaterial, because overloads are awkward for late-bound callers, who tend to see them under altered names. The new methods are PublicKeyToBase64String and DeriveKeyMaterialFromBase64String.

The sending side encodes what the platform key's ToByteArray returns. For a CNG key on P-256 that is an ECC public blob of 72 bytes: an eight-byte header and two 32-byte coordinates. Its text is 96 characters long and starts with RUNLMSAA, since the header begins with the bytes 45 43 4B 31 20 00. Today a caller holding the object gets only the PublicKey object from this class; afterwards the same object also yields that 96-character string, with no private part in it.

The receiving side decodes the text, imports it as an EccPublicBlob and passes the result to the inner DeriveKeyMaterial. If A holds B's 96 characters and B holds A's, each call returns the same bytes that the object-based call returns, which is 32 bytes with the platform's default CNG settings. The imported key belongs to this one call, so a using block releases it even when the derivation throws. I leave the key read on the sending side alone, because an inner implementation might hand out an instance it still keeps.

The format has limits that the comments should state. The ECC public blob identifies its curve by the header only for P-256, P-384 and P-521; a key on another curve may export text that the import rejects. An inner object that is not CNG-based may also produce a different layout. The program does create instances through the platform's ECDiffieHellman.Create(), which gives the CNG class on .NET Framework, so the common path fits. I do not try to detect other layouts, as that would mean inventing a format of my own.

Failures come straight from the platform. Null text gives ArgumentNullException, text that is not Base64 gives FormatException, and a damaged blob gives CryptographicException. White space inside the text is ignored by the decoder, so a key that a mail program has wrapped still works. A peer key on a different curve is refused by the derivation itself, just as with the object form.

The dispatch ids follow on from 20, the id of AsClrObject, so the new members take 21 and 22 and no existing number moves. The header comment says the other members forward to the inner instance, which stops being the whole story, so it needs a sentence too. A test should make two P-256 instances, swap their texts, and check that both results match each other and the DeriveKeyMaterial result; it should also cover malformed text and a P-256 against P-384 pairing.

@@ -3,7 +3,8 @@
  * derive a shared secret from another party's public key. Because the platform class is abstract,
  * the wrapper only adopts instances made elsewhere, either directly or unwrapped from an
  * AsymmetricAlgorithm wrapper. Implicit operators convert among the wrapper, the platform object
- * and ClrObject, mapping null to null. The other members forward to the inner instance.
+ * and ClrObject, mapping null to null. Two members carry public keys as Base64 text, so that the
+ * two parties need not share a process. The other members forward to the inner instance.
  */
 namespace VallaRel.Security.Cryptography
 {
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// This is the value sent to the other party. That party's own PublicKey comes back as the
-        /// argument to DeriveKeyMaterial.
+        /// argument to DeriveKeyMaterial. PublicKeyToBase64String gives the same key as text, for a
+        /// party that cannot be handed the object.
         /// </summary>
         [DispId(2)]
         public ECDiffieHellmanPublicKey PublicKey
@@ -115,7 +117,8 @@
         /// <summary>
         /// Both sides reach the same bytes when A passes B's PublicKey and B passes A's, with both
         /// keys on the same curve. How the raw secret becomes the returned bytes depends on the
-        /// inner implementation.
+        /// inner implementation. DeriveKeyMaterialFromBase64String does the same for a public key
+        /// received as text.
         /// </summary>
         [DispId(5)]
         public ByteArray DeriveKeyMaterial(
@@ -227,5 +230,38 @@
         {
             return ClrUtils.AsClrObject(_ECDiffieHellman);
         }
+
+        /// <summary>
+        /// The public key blob as a single line of Base64 text, ready to send to the other party.
+        /// It holds no private key data. For a CNG key on P-256, P-384 or P-521 the blob is in the
+        /// format that DeriveKeyMaterialFromBase64String reads.
+        /// </summary>
+        [DispId(21)]
+        public string PublicKeyToBase64String()
+        {
+            return System.Convert.ToBase64String(_ECDiffieHellman.PublicKey.ToByteArray());
+        }
+
+        /// <summary>
+        /// Derives the shared secret from the text that the other party got from
+        /// PublicKeyToBase64String. Text that is not Base64 throws FormatException, and a blob that
+        /// is not a CNG ECC public key throws CryptographicException.
+        /// </summary>
+        [DispId(22)]
+        public ByteArray DeriveKeyMaterialFromBase64String(
+            string otherPartyPublicKey
+            )
+        {
+            byte[] publicKeyBlob = System.Convert.FromBase64String(otherPartyPublicKey);
+
+            // The imported key is only needed for this one derivation.
+            using (System.Security.Cryptography.ECDiffieHellmanPublicKey publicKey =
+                System.Security.Cryptography.ECDiffieHellmanCngPublicKey.FromByteArray(
+                    publicKeyBlob,
+                    System.Security.Cryptography.CngKeyBlobFormat.EccPublicBlob))
+            {
+                return _ECDiffieHellman.DeriveKeyMaterial(publicKey);
+            }
+        }
     }
 }
